The Full Log tab of the startup performance tool shows a report that is read once when the tab is created, but nothing tells the reader so. The tab has no info message, and text pasted from the clipboard does not say when it was taken, so an old report is easily mistaken for a current one. The tab's info message should state when the report was captured, how many lines it has or that it was empty, and that later entries may be missing. Copied text should open with the same capture details. The displayed log itself must stay unchanged.

The constructor assigns FullLog from startupPerformanceLogService.FullReport, and the comment above that assignment says the tab keeps this snapshot for its whole life. That is a deliberate choice, but it is recorded only in source comments. Someone looking at the tab sees a block of text and has no means of knowing whether it describes this moment or one some minutes ago.

TabInfoMessage looks like the natural place to say it, and today it returns null, so the tab has no message at all. The copy command has the same gap in a worse form: CopyFullReportToClipboard hands FullLog straight to the clipboard service. Once the text is pasted into a chat or a document, it is cut off from the screen, and two pasted reports from the same device cannot be put in order.

The obvious alternative is to make the tab live, re-reading the report on demand. I decide against it. FullLog has no setter, and the comments treat the fixed snapshot as intended. A live property would also need change notification to reach the view, and I would have to check how the base class offers that. Reading afresh only when copying would be worse still, since the clipboard could then hold something different from what is on screen. Describing the snapshot honestly solves the confusion without disturbing its semantics.

So I build one short summary in the constructor and keep it in a read-only field. Both the info message and the copied text use that field, which means they cannot disagree about the time or the length. Computing the time lazily inside TabInfoMessage would be wrong, because each read of the property would then report the time of the read and not the time of capture.

I take the clock reading just before asking the service for the report. If an entry arrives between the two steps, the snapshot may be marginally newer than it claims, which is harmless. The reverse order could claim a time later than the data, which is exactly the mistake this is meant to prevent. For the same reason the message says later entries "may be missing" and does not promise that they are.

The time is a DateTimeOffset, and the format includes the offset. On the device itself a local time would do, but copied text may well be read in another time zone. I format with the invariant culture, so that a phone set to a different calendar or digit style still produces a stamp that sorts and compares in the usual way. The line count goes through the same culture.

Take a report of "Init 120 ms", a line break and "Login 340 ms", captured at 09:41:07 on 5 March 2024 with an offset of one hour. At present TabInfoMessage is null and the clipboard receives just those two lines. Afterwards the message reads "Captured 2024-03-05 09:41:07 +01:00, 2 lines. Anything logged later may be missing." The clipboard receives "Captured 2024-03-05 09:41:07 +01:00, 2 lines.", then a blank line, then the two report lines as they were. FullLog is still the service's string.

The empty report needs its own wording. If FullReport is null, empty or only whitespace, a count of lines would either fail or mislead, because a StringReader cannot be created over null. I therefore test for that first, and the summary says "empty report". At present, copying in that situation passes the null or blank text to the clipboard service; afterwards the clipboard holds the summary alone, which at least tells the recipient that the report was looked at and had nothing in it.

For counting I read lines with a StringReader and do not split on a fixed newline. It accepts both Windows and Unix line endings and does not count a phantom extra line when the report ends with a line break, so "A" followed by a newline counts as one. Blank lines inside a report do count, since they are lines on the screen too. A single line gets the singular word. The walk happens once, during construction, and is cheap next to displaying the text.

FullLog keeps its type, its lack of a setter and its content, so the view that shows it should not be affected. I know the program maps this view model to StartupPerformanceTestToolFullLogTabView by type, and neither the class name nor the constructor parameters change, so that pairing and the container registration keep working. How the surrounding screen presents a non-null TabInfoMessage still has to be checked; it probably shows whatever text a tab supplies.

The visible change for anyone consuming the clipboard is the extra heading. If somebody pastes the report into a tool that parses it, the first two lines would be new to that tool. I consider this acceptable for a diagnostic tab meant for people, and the blank line makes the boundary easy to find. The comments at the top of the file and on the properties have to follow, because the present ones say there is no info message.

A test should use a fake log service and a fake clipboard service. It should pin that FullLog equals the report exactly, that the copied text starts with the same summary as the info message and ends with the untouched report, and that null, empty and whitespace reports give the "empty report" wording without throwing. One-line and two-line reports, with and without a trailing newline, pin the count. Since the clock is read directly, a test should check the stamp between two readings taken around construction, allowing for the loss of fractions of a second. Changing the fake's report after construction should alter neither the message nor the copied text.

@@ -1,10 +1,15 @@
 /*
  * Startup performance tab that shows the full report text and offers a command copying it to the
  * clipboard. The text is captured once in the constructor, so later changes to the log service's
- * report do not reach this tab. It has no toolbar items and no info message, and disposing it
- * disposes the copy command.
+ * report do not reach this tab. The info message and the first line of the copied text say when the
+ * text was captured and how long it is. The tab has no toolbar items, and disposing it disposes the
+ * copy command.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.Domain.Instrumentation;
@@ -20,7 +25,13 @@
 	{
 		#region Fields
 
+		// Includes the offset, because copied text may be read in another time zone.
+		private const string CaptureTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
 		private readonly ICopyTextToClipboardService _copyTextToClipboardService;
+
+		// Shared by the info message and the copied text, so both describe the snapshot alike.
+		private readonly string _snapshotSummary;
 
 		#endregion
 
@@ -36,9 +47,13 @@
 			// The copy command is created in the constructor and disposed in Dispose.
 			CopyFullReportToClipboardCommand = new MobileRelayCommand(CopyFullReportToClipboard, null, true);
 
+			// Taken before the report is read, so the snapshot never claims to be newer than it is.
+			var capturedAt = DateTimeOffset.Now;
+
 			// Read once here; FullLog has no setter, so the tab keeps this snapshot for its whole
 			// life.
 			FullLog = startupPerformanceLogService.FullReport;
+			_snapshotSummary = BuildSnapshotSummary(FullLog, capturedAt);
 		}
 
 		#endregion
@@ -63,9 +78,9 @@
 		#region ITabViewModel impl
 
 		/// <summary>
-		/// Null, so this tab shows no info message.
+		/// Tells when the shown report was captured, how long it is and that it does not update.
 		/// </summary>
-		public string TabInfoMessage => null;
+		public string TabInfoMessage => $"{_snapshotSummary} Anything logged later may be missing.";
 
 		#endregion
 
@@ -75,12 +90,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// The report exactly as the log service returned it, without the capture summary.
+		/// </summary>
 		public string FullLog { get; }
 
 		#endregion
 
 		#region Commands
 
+		/// <summary>
+		/// Copies the capture summary followed by the report.
+		/// </summary>
 		public IMobileCommand CopyFullReportToClipboardCommand { get; }
 
 		#endregion
@@ -90,7 +111,50 @@
 		private void CopyFullReportToClipboard()
 		{
 			// Copies the text captured at construction, not a fresh read from the log service.
-			_copyTextToClipboardService.CopyToClipboard(FullLog);
+			_copyTextToClipboardService.CopyToClipboard(BuildClipboardText());
+		}
+
+		private string BuildClipboardText()
+		{
+			// An empty report leaves nothing to put below the summary.
+			if (string.IsNullOrWhiteSpace(FullLog))
+			{
+				return _snapshotSummary;
+			}
+
+			return new StringBuilder()
+				.AppendLine(_snapshotSummary)
+				.AppendLine()
+				.Append(FullLog)
+				.ToString();
+		}
+
+		private static string BuildSnapshotSummary(string report, DateTimeOffset capturedAt)
+		{
+			var time = capturedAt.ToString(CaptureTimeFormat, CultureInfo.InvariantCulture);
+			if (string.IsNullOrWhiteSpace(report))
+			{
+				return $"Captured {time}, empty report.";
+			}
+
+			var lineCount = CountLines(report);
+			var count = lineCount.ToString(CultureInfo.InvariantCulture);
+			return $"Captured {time}, {count} {(lineCount == 1 ? "line" : "lines")}.";
+		}
+
+		private static int CountLines(string text)
+		{
+			// StringReader accepts every newline style and ignores a trailing line break.
+			var count = 0;
+			using (var reader = new StringReader(text))
+			{
+				while (reader.ReadLine() != null)
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		#endregion
